The code that writes Organization rows repeats itself. The same INSERT statement is spelled out three times, and the id, alias and name values are bound separately in each place. When an id is generated, the two provider branches are the same steps with a different sequence query, and a command is left undisposed if a database call fails. A column change would need matching changes in several places, and one is easily missed. Each of these should be stated once, and commands should always be released. Method signatures, generated ids, stored values and exceptions must stay as they are.

The class writes a complete Organization row in three methods: the AddOrganization that takes an id, the AddOrganization that generates one, and UpdateOrganization. All three need the same values, bound to @OrganizationId, @Alias and @Name, and each does the binding for itself. The INSERT text is worse off, because it stands once in the first method and twice in the second, once per provider branch. Nothing ties those three copies together except that somebody keeps them equal.

The id-generating overload is where the repetition hurts most. Its MSSQL and Postgresql branches both run a scalar query, convert the result to int, dispose the command, build an INSERT command and bind the id. The only real difference is the query: SELECT NEXT VALUE FOR seq_Organization against SELECT nextval('seq_Organization'). A reader has to compare the branches line by line to find that out.

That shape also forces an awkward contract. The command variable first holds the sequence query and then the insert, and the code after the switch adds the alias and name to whatever the branch left behind. A comment has to warn that each branch must leave an INSERT command there. It also means the id is bound inside the switch and the other two values outside it, so no single spot shows what the insert receives.

There is a small resource weakness in the same lines. The commands there are released by explicit Dispose calls that are reached only on success. If ExecuteScalar throws, if the conversion overflows or if the insert violates a constraint, the Dispose that should follow never runs. The other write methods already wrap their command in a using statement, so this overload is the odd one out.

I want the switch to decide only what truly depends on the provider, which is the text of the sequence query. Running it, narrowing the value and inserting the row then follow once, after the switch, each command in its own using block. The INSERT text becomes a private constant, and the three bindings move into a private method that both inserts and the update call.

An obvious alternative is to let the generating overload fetch the id and then call the overload that takes one. It is shorter, but that overload obtains and opens a connection of its own, while today the sequence query and the insert share one open connection. I do not want a tidy-up to start a second connection while the first is still open, so I share the statement and the bindings instead of the whole method.

I also considered a general helper that takes any statement with a list of names and values. That would pass the values as plain objects, and I would have to check that AddWithValue treats them the same way as the int and string arguments it gets now. A method with typed parameters avoids the question. It takes a DbCommand, which is the type the generating overload already uses when it calls Parameters.AddWithValue, so that call is known to work on it.

Take MSSQL with the sequence yielding 57, alias "north" and name "North Clinic". Under the present lines the MSSQL branch converts 57 to int, builds the INSERT and binds @OrganizationId, and the code after the switch binds @Alias and @Name and executes. Under the new lines the branch only picks the query text, the scalar is converted to 57 below the switch, and the same INSERT runs with 57, "north" and "North Clinic". The row is identical, and so is the order in which the values are bound.

Now take a sequence value of 3000000000, which does not fit an int. Today Convert.ToInt32 throws OverflowException inside the branch, before an INSERT command exists, and the sequence command is not disposed by this code. Afterwards the same exception comes from the same conversion, still before anything is inserted, but leaving the using block disposes the command. The caller sees no difference in either the exception or the stored data.

A provider other than the two supported ones must still end in ArgumentOutOfRangeException. The default branch stays as it is, and the connection is still opened before the switch, so the failure comes at the same point as now. Because that branch throws, the query text is definitely assigned whenever execution gets past the switch, and the compiler needs no dummy initial value.

The comments need care, since some describe the old arrangement. The warning about what each branch must leave behind no longer applies and goes away. The note on narrowing to int moves along with the conversion. The remark about gaps in the ids sits only in the Postgresql branch today, but a SQL Server sequence also keeps its advance when a later insert fails, so I word it for both once the step is shared.

Callers are unaffected: the page model code uses both AddOrganization overloads and UpdateOrganization with the arguments they accept now, and no signature changes. A test should pin that a generated id, an explicit id and an update each store exactly the alias and name passed in, with distinct values so that a swap of the two would show. Running the generating case against both supported databases is worthwhile, as that is where the two paths are joined. A further case should check that an unsupported provider still raises ArgumentOutOfRangeException.

@@ -46,6 +46,11 @@
         /// </summary>
         protected override string PrimaryKeyName => "OrganizationID";
 
+        /// <summary>
+        ///   The statement that inserts an Organization, see AddOrganizationParameters for its parameters.
+        /// </summary>
+        private const string InsertCommandText = "INSERT INTO Organization (OrganizationID, Alias, Name) VALUES (@OrganizationId, @Alias, @Name)";
+
         #endregion
 
         #region ClassMethods
@@ -91,11 +96,9 @@
             // may collide with it.
             using (var DataConnection = GetConnection())
             {
-                using (var command = GetCommand("INSERT INTO Organization (OrganizationID, Alias, Name) VALUES (@OrganizationId, @Alias, @Name)", DataConnection))
-                {
-                    command.Parameters.AddWithValue("@OrganizationId", organizationId);
-                    command.Parameters.AddWithValue("@Alias", alias);
-                    command.Parameters.AddWithValue("@Name", name);
+                using (var command = GetCommand(InsertCommandText, DataConnection))
+                {
+                    AddOrganizationParameters(command, organizationId, alias, name);
 
                     DataConnection.Open();
                     command.ExecuteNonQuery();
@@ -117,46 +120,40 @@
             {
                 DataConnection.Open();
 
-                DbCommand command;
-
-                int organizationId;
+                string sequenceCommandText;
 
                 // Only MSSQL and PostgreSQL can generate Organization ids here; any other provider
                 // throws ArgumentOutOfRangeException.
                 switch (DataStore.DataProvider)
                 {
                     case DataProvider.MSSQL:
-                        command = GetCommand("SELECT NEXT VALUE FOR seq_Organization", DataConnection);
-                        // The sequence value is narrowed to int. A value outside the int range
-                        // throws OverflowException before anything is inserted.
-                        organizationId = Convert.ToInt32(command.ExecuteScalar());
-                        command.Dispose();
-
-                        command = GetCommand("INSERT INTO Organization (OrganizationID, Alias, Name) VALUES (@OrganizationId, @Alias, @Name)", DataConnection);
-                        command.Parameters.AddWithValue("@OrganizationId", organizationId);
+                        sequenceCommandText = "SELECT NEXT VALUE FOR seq_Organization";
                         break;
 
                     case DataProvider.Postgresql:
-                        command = GetCommand("SELECT nextval('seq_Organization')", DataConnection);
-                        // nextval advances the sequence even when the insert below fails, which
-                        // leaves a gap in the ids.
-                        organizationId = Convert.ToInt32(command.ExecuteScalar());
-                        command.Dispose();
-
-                        command = GetCommand("INSERT INTO Organization (OrganizationID, Alias, Name) VALUES (@OrganizationId, @Alias, @Name)", DataConnection);
-                        command.Parameters.AddWithValue("@OrganizationId", organizationId);
+                        sequenceCommandText = "SELECT nextval('seq_Organization')";
                         break;
 
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
 
-                // Alias and Name are added after the switch; each branch must leave an INSERT
-                // command in command.
-                command.Parameters.AddWithValue("@Alias", alias);
-                command.Parameters.AddWithValue("@Name", name);
-                command.ExecuteNonQuery();
-                command.Dispose();
+                int organizationId;
+
+                // The sequence advances even when the insert below fails, which leaves a gap in
+                // the ids.
+                using (var command = GetCommand(sequenceCommandText, DataConnection))
+                {
+                    // The sequence value is narrowed to int. A value outside the int range
+                    // throws OverflowException before anything is inserted.
+                    organizationId = Convert.ToInt32(command.ExecuteScalar());
+                }
+
+                using (var command = GetCommand(InsertCommandText, DataConnection))
+                {
+                    AddOrganizationParameters(command, organizationId, alias, name);
+                    command.ExecuteNonQuery();
+                }
 
                 DataConnection.Close();
 
@@ -178,9 +175,7 @@
                 // raises no error.
                 using (var command = GetCommand("UPDATE Organization SET Alias = @Alias, Name = @Name WHERE OrganizationID = @OrganizationId", DataConnection))
                 {
-                    command.Parameters.AddWithValue("@OrganizationId", organizationId);
-                    command.Parameters.AddWithValue("@Alias", alias);
-                    command.Parameters.AddWithValue("@Name", name);
+                    AddOrganizationParameters(command, organizationId, alias, name);
 
                     DataConnection.Open();
                     command.ExecuteNonQuery();
@@ -233,6 +228,20 @@
             return organizationId;
         }
 
+        /// <summary>
+        /// Adds the parameters shared by the statements that write a whole Organization row.
+        /// </summary>
+        /// <param name="command">The insert or update command to add the parameters to.</param>
+        /// <param name="organizationId">The organization id.</param>
+        /// <param name="alias">The alias.</param>
+        /// <param name="name">The name.</param>
+        private static void AddOrganizationParameters(DbCommand command, int organizationId, string alias, string name)
+        {
+            command.Parameters.AddWithValue("@OrganizationId", organizationId);
+            command.Parameters.AddWithValue("@Alias", alias);
+            command.Parameters.AddWithValue("@Name", name);
+        }
+
         #endregion
     }
 }
